When a biller has no free payment accounts, the account table still gives the empty free section a header, and an unusually tall one. That suits screens that want to explain the absence, but a screen that only needs to list the paid accounts has no way to opt out, so its first real row is pushed well down. Let a screen choose that the free section takes no header and no header space when it has no accounts. Tables that do not ask for this must look exactly as they do today, and the paid section must be unaffected.

The table sorts accounts into a free and a paid section and treats one situation specially: a free section with no items. In GetHeaderViewHeight, a group whose Items.Length is 0 and whose Text equals Strings.PaymentOptionFree gets 125, while the comment there says every other header is 35. So the emptiest section claims the largest header. That height probably leaves room for a message that uses the biller's display name, since each rendered header receives a binding to it.

That is a sensible default, but it is the only behaviour on offer. GetIsHeaderViewVisible takes the group and merely passes it on to the base class, so nothing at the table level can influence the answer. A screen that lists accounts for a biller with paid options only has to accept the tall header above them. The override is already the right place to decide this; it just has nothing to consult.

I want a boolean on the table, IsEmptyFreeSectionVisible, that starts out true. It sits beside BillerDisplayName, so a screen configures it in the same place, and its setter compares, stores and raises OnPropertyChanged in the same style as the other properties. I phrase it positively because it then reads the same way as the visibility question the source has to answer, and true means what happens now.

The default has to hold from the very start. If the base constructor happens to create the source and ask about headers early, a value assigned in a constructor body would arrive too late. A field initializer runs before the base constructor in C#, so initializing the backing field to true covers that case without my having to know the order in which the base class works.

Inside the source I split the question in two. IsEmptyFreeSection holds the existing test on Items.Length and Text, and IsHeaderSuppressed combines it with the table's option. Keeping the first one separate matters because the height method still needs it for the 125 case, and two copies of the same condition could drift apart. IsHeaderSuppressed checks the option first, so with the default value it returns false without touching the group at all, and GetIsHeaderViewVisible falls through to the base answer as before.

The height must agree with the visibility. I expect the base class to skip the height of an invisible header, but that is an assumption, and if some code adds up header heights without asking about visibility first, a leftover 125 would show as a blank band. Returning 0 for a suppressed header makes both answers say the same thing whichever one is asked.

Take a biller with no free accounts and three paid ones. At present the free group has zero items, visibility is whatever the base returns, and the height is 125. With the option left at true, both results are identical to that. With it set to false, visibility is false and the height is 0. The paid group in the same table has three items, so neither helper matches it and it keeps the base visibility and 35. Now take a biller with one free account: Items.Length is 1, the group is not empty, and its header stays at 35 whether the option is on or off.

I considered a broader switch that hides the header of any empty section. It would be shorter, but it would also change the paid section, which has no special treatment in these lines and is not what gets in the way. I also considered making the 125 configurable, so that a screen could pass a small number. That would leave a squeezed header in place instead of none, and it would expose a layout detail that belongs to the header.

One limit deserves to be stated in the property's comment. The setter announces the change but does not rebuild the table, because nothing around it shows a way to ask for that. A screen should therefore choose the value before loading its items; a later change takes effect when the headers are next asked for. If the option is off and there are no accounts of either kind, the free header goes too, so a screen that relies on it as an empty-state message should leave the option on.

Tests should pin four things: the default keeps 125 and the base visibility for an empty free group; switching the option off gives false and 0 for that same group; a free group with one item is unaffected by the option; and an empty paid group is unaffected too, which guards against the Text comparison being dropped. A small check that assigning the same value twice raises the property notification only once would cover the setter.

@@ -2,7 +2,8 @@
  * Lists PayBillAccountViewModel items in two grouped sections, free first and paid second, chosen
  * by each item's HasFees, and sizes their rows and headers. The table exposes a bindable
  * BillerDisplayName. Each rendered section header is given a new Binding to that property, so
- * headers follow the table's value.
+ * headers follow the table's value. The header of a free section without accounts is shown by
+ * default and can be switched off with IsEmptyFreeSectionVisible.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
 				{
 					this.billerDisplayName = value;
 					this.OnPropertyChanged("BillerDisplayName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the free section keeps its header when it has no accounts. True by default.
+		/// Choose the value before loading the items: a later change takes effect when the headers
+		/// are next asked for.
+		/// </summary>
+		public bool IsEmptyFreeSectionVisible
+		{
+			get
+			{
+				return this.isEmptyFreeSectionVisible;
+			}
+			set
+			{
+				if (this.isEmptyFreeSectionVisible != value)
+				{
+					this.isEmptyFreeSectionVisible = value;
+					this.OnPropertyChanged("IsEmptyFreeSectionVisible");
 				}
 			}
 		}
@@ -76,6 +98,9 @@
 
 		private Binding billerDisplayNameBinding;
 
+		// Set here so the default already holds while the base constructor runs.
+		private bool isEmptyFreeSectionVisible = true;
+
 		private class PayBillAccountTableViewSource : TableViewGroupedSource<PayBillAccountViewModel>
 		{
 			public PayBillAccountTableViewSource(PayBillAccountTableView table) : base(table)
@@ -127,13 +152,22 @@
 
 			protected override bool GetIsHeaderViewVisible(TableViewGroupedSource<PayBillAccountViewModel>.TableViewSourceGroup group)
 			{
+				if (this.IsHeaderSuppressed(group))
+				{
+					return false;
+				}
 				return base.GetIsHeaderViewVisible(group);
 			}
 
 			protected override int GetHeaderViewHeight(TableViewGroupedSource<PayBillAccountViewModel>.TableViewSourceGroup group)
 			{
+				// A suppressed header takes no room.
+				if (this.IsHeaderSuppressed(group))
+				{
+					return 0;
+				}
 				// An empty free section gets a 125-high header; every other header is 35.
-				if (group.Items.Length == 0 && group.Text == Strings.PaymentOptionFree)
+				if (IsEmptyFreeSection(group))
 				{
 					return 125;
 				}
@@ -160,6 +194,19 @@
 			{
 				((PayBillAccountTableViewSectionHeader)header).BillerDisplayNameBinding = new Binding(this.Table, "BillerDisplayName");
 				base.OnHeaderRendered(header, group);
+			}
+
+			private static bool IsEmptyFreeSection(TableViewGroupedSource<PayBillAccountViewModel>.TableViewSourceGroup group)
+			{
+				return group.Items.Length == 0 && group.Text == Strings.PaymentOptionFree;
+			}
+
+			/// <summary>
+			/// True only for an empty free section in a table that has switched its header off.
+			/// </summary>
+			private bool IsHeaderSuppressed(TableViewGroupedSource<PayBillAccountViewModel>.TableViewSourceGroup group)
+			{
+				return !this.Table.IsEmptyFreeSectionVisible && IsEmptyFreeSection(group);
 			}
 
 			private static readonly string[] Sections = new string[]
